Several tests in the BHD distribution suite say more in their comments than they check, so real defects could get through. After a second call that switches from curve 30 to step 3, only the counts are compared, so stale diameter classes would go unnoticed. The 7 cm test only checks that the small classes share some value, not that the value is 7 cm. Error cases leave the count array and the message texts largely unchecked. The test for rounding to a whole centimetre only tries a value that rounds up. Tighten these tests so each one checks what its comment says.

The suite sets up `BHDVerteilung` in several ways: by curve number, by step number, and through the constructor. It then reads back the diameter classes from `GetBHDArray`, the tree counts from `GetAnzahlArray`, the class count from `GetStufenbreite` and the errors from `GetFehlerliste`. Each test has a comment that says what behaviour it guards. In several places the assertions are weaker than those comments. A broken implementation would still pass, so these tests have a bug of their own.

The clearest case is the end of `VerteilungFuerKurve`. `theKonstruiert` is first built for curve 30, which has 18 classes. Then `SetBHDVerteilungMitStufeNr(1, 30f, 3)` is called, and the comment says this second call replaces the distribution. Only the counts are compared with `intKurve16`, through the typed array and through the ArrayList. Suppose an implementation rebuilt the counts but left the 18 old curve 30 diameters in place, or kept the old class count. The test would still pass. I want the BHD array after the replacement to equal the classes of a fresh `new BHDVerteilung(1, 30f, 16)`. `VerteilungNachStufe` already treats step 3 at 30 cm for species 1 and curve 16 as the same classes. I also want the array to have `intKurve16.Length` entries, the ArrayList getter to agree, and `GetStufenbreite` to report 33. That last value comes from `StufenbreiteIstAnzahlDerKlassen`, which checks exactly this combination.

Several tests rely on BHD and counts being paired index by index, yet the helper `QuadratischesMittel` never checks this. It loops over `sngBHD.Length` and divides by `intAnzahl.Sum()`. If the BHD array were one class short, the last count would be left out of the numerator but kept in the denominator. The mean would shift, and the failure would look like a wrong mean instead of a missing class. If the BHD array were longer, the loop would read past the counts and throw. I am putting a length assertion at the top of the helper, so any test that computes the quadratic mean first proves the two arrays line up. Doing it in the helper, rather than in each caller, means a future test that uses the helper gets the check for free.

`KlassenUnter7cmZaehlenAls7cm` carries the name of the rule it tests, but its main assertion only says that the first 35 entries equal `sngBHD[0]`. Clamping to 0 cm, or to the unclamped lowest class, would be caught only by the 1 cm step to the next class. Pinning `sngBHD[0]` to 7 with the same 0.001 tolerance used elsewhere closes that gap. The existing check that `sngBHD[35] - sngBHD[34]` is 1 then implies that `sngBHD[35]` is 8, and I assert that directly. I also check that every later class rises by 1 cm again, as in `VerteilungFuerKurve`, so the clamping cannot disturb the upper part of the curve. The total of 1000 trees stays. I now read the counts into a local array first, so I can also assert that there are as many counts as BHD classes. Otherwise classes might have been merged in one array and not in the other.

Take an example of what this catches. Say an implementation clamps classes below 7 cm but uses the lowest computed value as the shared BHD. Under the present assertions all 35 entries are equal, but the next step is not 1 cm, so the test already fails. Under the new ones, `Assert.Equal(7f, sngBHD[0], 0.001f)` fails. Now say the clamped BHDs are right but one count is dropped for each merged class. The sum of 1000 would already catch that. The new length check would also catch the case where the counts are merged into one entry whose sum still comes to 1000.

`EingabefehlerInFehlerliste` checks that after `SetBHDVerteilung(0, 0f, 30)` the BHD array is empty and `GetStufenbreite` is 0. It never looks at the count array. `StufeAusserhalb1Bis5InFehlerliste` does check both arrays, so the behaviour is expected here too. I add `Assert.Empty(theVerteilung.GetAnzahlArray())`. In the same test, the second half says an object built from invalid input stays usable after a valid call, but it checks only the counts. Going by the 23.8 cm start and the 18 classes already fixed in `VerteilungFuerKurve`, I add checks that the BHD array has 18 entries, starts at 23.8 and that `GetStufenbreite` is 18. A fill that left the BHD side empty would then fail.

`StufeNutztGerundetenBHDUndBaumart` says 30.6 cm is rounded to 31 and checks 37 and 41 through `GetStufenbreite` alone. I add checks that the arrays really have those lengths. More importantly, I add the other direction of rounding. For 30.4 with species 1 and step 3, a rounded diameter of 30 gives curve 16 with 33 classes, the same as the plain 30f case in `StufenbreiteIstAnzahlDerKlassen`. So `GetStufenbreite` must be 33 and the counts must equal `intKurve16`. Under the present assertions, an implementation that always rounded up, or read the table at the next higher centimetre, would pass with 30.6. With 30.4 it would pick up curve 15 and report 37 instead of 33, and fail.

I chose 30.4 and not 30.5 on purpose. At a half the result depends on the rounding mode, and the test should not fix a midpoint rule that the comment does not state. Any normal rounding sends 30.4 to 30, so the new case pins only what the comment says.

`JederEingabefehlerWirdGemeldet` collects three errors for `(0, -1f, 7)` but compares only the codes. The texts for codes 1 and 2 are already fixed in `EingabefehlerInFehlerliste`. The text for code 3 follows the pattern in `StufeAusserhalb1Bis5InFehlerliste`, with the actual value 7 at the end, and it comes from `TestStufeNrEngBreitOK`. Checking the texts shows that each check reports its own message. A negative diameter gets the same "mittlerer BHD <= 0" wording as zero, because the condition is `<= 0`. I also add the empty count array and a `GetStufenbreite` of 0, to match the other error tests.

I do not want to change the library through these tests, and I do not add cases for unknown behaviour. One example is whether a later valid call clears an earlier error list. Nothing in the suite states that, so asserting it would invent a rule, not enforce one. Every new expected value is either already asserted elsewhere in the file or follows directly from such an assertion: 33 and `intKurve16` for step 3 at 30 cm, 18 classes starting at 23.8 for curve 30, 1 cm steps, and the error texts.

No existing assertion is weakened or removed. Where I bring a repeated cast into a local variable, as with the error array in `JederEingabefehlerWirdGemeldet` and the count array in the 7 cm test, the same comparison is still made on the same values. The comments next to the changed assertions now describe what is checked, including the new 30.4 case.

All the calls I use are already used in this file in the same way. These are the three-argument constructor, `GetBHDArray` with a float[] cast or `.Length`, `GetAnzahlArray`, the ArrayList getters with `Cast`, `GetStufenbreite`, `GetFehlerliste`, and the tolerance overload of `Assert.Equal`. No new imports are needed.

@@ -14,10 +14,12 @@
 
         /// <summary>
         /// Quadratic mean diameter, sqrt(sum of d²·n / sum of n). For curve 30 it must come back as
-        /// the requested 30.0 cm.
+        /// the requested 30.0 cm. Both arrays must have one entry per class; otherwise a class
+        /// would silently drop out of the sum.
         /// </summary>
         private static double QuadratischesMittel(float[] sngBHD, int[] intAnzahl)
         {
+            Assert.Equal(intAnzahl.Length, sngBHD.Length);
             double dblSumme = 0;
             for (int i = 0; i < sngBHD.Length; i++)
             {
@@ -56,6 +58,14 @@
             theKonstruiert.SetBHDVerteilungMitStufeNr(1, 30f, 3);
             Assert.Equal(intKurve16, (int[])theKonstruiert.GetAnzahlArray());
             Assert.Equal(intKurve16, theKonstruiert.GetAnzahlArrayList().Cast<int>());
+            // Both arrays are replaced, not only the counts: the classes must be those of a fresh
+            // curve 16 distribution, and the 18 classes of curve 30 must be gone.
+            BHDVerteilung theKurve16 = new BHDVerteilung(1, 30f, 16);
+            float[] sngBHD16 = (float[])theKonstruiert.GetBHDArray();
+            Assert.Equal((float[])theKurve16.GetBHDArray(), sngBHD16);
+            Assert.Equal(intKurve16.Length, sngBHD16.Length);
+            Assert.Equal(sngBHD16, theKonstruiert.GetBHDArrayList().Cast<float>());
+            Assert.Equal(33, theKonstruiert.GetStufenbreite);
         }
 
         [Fact]
@@ -66,11 +76,21 @@
             float[] sngBHD = (float[])theVerteilung.GetBHDArray();
 
             // Kurve 6 beginnt 38 cm unter dem Mittel: 35 Klassen liegen bei 7 cm und darunter
+            // They must sit exactly at 7 cm, not merely share some common value.
+            Assert.Equal(7f, sngBHD[0], 0.001f);
             Assert.All(sngBHD.Take(35), x => Assert.Equal(sngBHD[0], x));
             Assert.Equal(1f, sngBHD[35] - sngBHD[34], 0.001f);
-            // Classes at or below 7 cm share one BHD, but their counts are kept, so the total
-            // stays 1000 trees.
-            Assert.Equal(1000, ((int[])theVerteilung.GetAnzahlArray()).Sum());
+            Assert.Equal(8f, sngBHD[35], 0.001f);
+            // Above 7 cm the classes rise by 1 cm again.
+            for (int i = 36; i < sngBHD.Length; i++)
+            {
+                Assert.Equal(1f, sngBHD[i] - sngBHD[i - 1], 0.001f);
+            }
+            // Classes at or below 7 cm share one BHD, but their counts are kept, so there is
+            // still one count per class and the total stays 1000 trees.
+            int[] intAnzahl = (int[])theVerteilung.GetAnzahlArray();
+            Assert.Equal(sngBHD.Length, intAnzahl.Length);
+            Assert.Equal(1000, intAnzahl.Sum());
         }
 
         [Fact]
@@ -98,6 +118,15 @@
 
             Assert.Equal(37, theVerteilung.GetStufenbreite);
             Assert.Equal(41, theBAh.GetStufenbreite);
+            Assert.Equal(37, theVerteilung.GetBHDArray().Length);
+            Assert.Equal(37, theVerteilung.GetAnzahlArray().Length);
+            Assert.Equal(41, theBAh.GetBHDArray().Length);
+
+            // BHD 30,4 cm wird auf 30 abgerundet: Baumart 1, Stufe 3 ergibt dort Kurve 16 (33 Klassen)
+            BHDVerteilung theAbgerundet = new BHDVerteilung();
+            theAbgerundet.SetBHDVerteilungMitStufeNr(1, 30.4f, 3);
+            Assert.Equal(33, theAbgerundet.GetStufenbreite);
+            Assert.Equal(intKurve16, (int[])theAbgerundet.GetAnzahlArray());
         }
 
         [Fact]
@@ -126,6 +155,7 @@
             Assert.All(theFehler, x => Assert.Equal("libHEVerteilBHD.dll", x.SourceObject));
             Assert.All(theFehler, x => Assert.Equal("TestEingangsDatenOK", x.SourceRoutineName));
             Assert.Empty(theVerteilung.GetBHDArray());
+            Assert.Empty(theVerteilung.GetAnzahlArray());
             Assert.Equal(0, theVerteilung.GetStufenbreite);
 
             // An object built from invalid input stays usable: a later valid call fills it
@@ -133,6 +163,10 @@
             BHDVerteilung theKonstruiert = new BHDVerteilung(0, 30f, 30);
             theKonstruiert.SetBHDVerteilung(1, 30f, 30);
             Assert.Equal(intKurve30, (int[])theKonstruiert.GetAnzahlArray());
+            float[] sngBHD = (float[])theKonstruiert.GetBHDArray();
+            Assert.Equal(intKurve30.Length, sngBHD.Length);
+            Assert.Equal(23.8f, sngBHD[0], 0.001f);
+            Assert.Equal(18, theKonstruiert.GetStufenbreite);
         }
 
         [Theory]
@@ -159,8 +193,16 @@
             // Checking does not stop at the first fault: all three input errors are collected.
             theVerteilung.SetBHDVerteilungMitStufeNr(0, -1f, 7);
 
-            Assert.Equal(new[] { 1, 2, 3 }, theVerteilung.GetFehlerliste.Cast<clsHEerror>().Select(x => x.ErrorCode));
+            clsHEerror[] theFehler = theVerteilung.GetFehlerliste.Cast<clsHEerror>().ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, theFehler.Select(x => x.ErrorCode));
+            // Each check reports its own message, and a negative BHD is reported like zero.
+            Assert.Equal("Baumartcode <= 0", theFehler[0].Text);
+            Assert.Equal("mittlerer BHD <= 0", theFehler[1].Text);
+            Assert.Equal("Code StufenNr(eng/breit) ausserhalb des gültigen Bereichs (1-5). Istwert = 7", theFehler[2].Text);
+            Assert.Equal("TestStufeNrEngBreitOK", theFehler[2].SourceRoutineName);
             Assert.Empty(theVerteilung.GetBHDArray());
+            Assert.Empty(theVerteilung.GetAnzahlArray());
+            Assert.Equal(0, theVerteilung.GetStufenbreite);
         }
     }
 }
